The About dialog shows how much disk space local application data takes up and lets the user delete data log files, but it never says how much of that space the deletion would free. The confirmation only mentions "all data log files not currently in use", and a file that cannot be deleted is only traced, so the user is told nothing.

Make the reclaimable space available to the dialog next to the total, refreshed together with it. Have the confirmation state how many files will go and their size, and warn afterwards if any of them are still there.

The view model offers one figure about disk use, LocalDataSpaceUsedInMegabytes, and one action that reduces it, Executed_ClearDataLogFilesCommand. Nothing connects the two. The total covers the files in the data directory and in its immediate subdirectories, while the action only touches files in "Data Logs", and of those only the ones no channel is using. A user looking at a large total cannot tell whether clearing logs will help a lot or hardly at all.

The confirmation does not close that gap. Its text is a fixed sentence saying that all data log files not currently in use will be deleted, followed by the question. It reads the same for one tiny file as for hundreds of large ones, although the answer to a question about irreversible deletion depends on exactly that.

The end of the action is equally quiet. When File.Delete throws, the exception goes to Trace.TraceError and the loop moves on. The total is then recalculated, and the user has to guess why it fell by less than expected. Once the prompt names a number of files, that silence gets worse, because the prompt has made a promise that may not have been kept.

Before I can report what is clearable, I need one definition of it. The present code has two copies: the execute method builds a sequence of log channels and compares each LogFilePath with the file, and CanExecute_ClearDataLogFilesCommand does the same again. A third copy for a size figure would be asking for the three to drift apart, so I put the directory check, the enumeration and the filter into GetClearableDataLogFiles, with the channel comparison in IsDataLogFileInUse.

I keep that sequence lazy. CanExecute_ClearDataLogFilesCommand only needs to know whether there is at least one match, and such a method is probably queried often by the command infrastructure. With Any() on a lazy sequence it still stops at the first clearable file, as it does now, and it still answers false when the directory does not exist. I also keep comparing the strings that Directory.EnumerateFiles yields, rather than switching to FileInfo.FullName, because a normalised path could differ from the one stored in LogFilePath.

For the dialog I add ClearableDataLogSpaceInMegabytes beside the existing total. It follows the same pattern, a nullable field filled on first read, so that both figures hold until the next refresh. Executed_RefreshLocalDataSpaceUsedCommand then has to clear both fields and raise both property changes; otherwise the total would fall after a deletion while the clearable amount stayed at its old value. Showing the new figure on screen still takes a binding in the view, which is separate work, but the confirmation benefits straight away.

The cached figure can become stale when a channel starts or stops logging, and that is acceptable for a display with a refresh command. It is not acceptable for the confirmation, so the prompt does not read the property. It takes a fresh list of clearable files with ToList() and describes that list. The same list drives the loop, which means a file that appears while the prompt is open is not deleted without having been counted.

Fixing the list before the question introduces a risk that the present order avoids. Today the in-use check runs after the user answers, so a channel that begins using a file while the message box is open is respected. If I relied on the earlier list alone, I would lose that. The loop therefore asks IsDataLogFileInUse again for each file just before deleting it, and a file that has come into use is left alone.

A file skipped for that reason and a file whose deletion throws look the same to the user: the prompt counted them and they are still there. I collect both in remainingFiles and, after the refresh, show one warning with their number and size. The trace message stays as it is, since it carries the exception detail. When everything is deleted, no extra box appears, so the ordinary path costs no additional click.

Take three files in "Data Logs": one of 8,200,000 bytes, one of 4,200,000 bytes, and one of 1,500,000 bytes that a channel is logging to. At present the prompt says "This will delete all data log files not currently in use." and gives no figure. With the change it says "This will delete 2 data log files (12.4 MB)." in a culture that uses a decimal point, then states that files in use are kept. The new property yields 12.4. If the 4,200,000 byte file then cannot be deleted, the warning reads "The following could not be deleted: 1 data log file (4.2 MB)."

Small sizes need some care. A single log of 3,000 bytes is 0.003 MB, which one decimal would turn into "0.0 MB" and make the deletion look pointless or broken. DescribeDataLogFiles says "less than 0.1 MB" for anything under that threshold, and exactly 100,000 bytes gives "0.1 MB". It also chooses between "file" and "files", so the sentence reads properly for a count of one.

Measuring has a small race of its own, because a file can vanish between being listed and being sized, and FileInfo.Length throws for a missing file. CalculateFileSpaceUsed filters on Exists first, and as FileInfo keeps the state it has loaded, the length that follows comes from the same look at the disk. A vanished file contributes nothing. That matters most for a property getter, where an exception would be an awkward outcome.

The existing total divides by a literal 1000000. The two amounts are meant to be compared, so they must share a unit, and I name that divisor BytesPerMegabyte and use it in both getters and in the description. CalculateDirectorySpaceUsed already returns a double, so making the constant a double leaves the total's value as it is. The existing property and command names stay too; the locator hands this view model out through ServiceLocator and needs nothing new from it.

A test should pin down the clearable set first: a missing directory gives 0 and a disabled command, a file whose path matches a channel's LogFilePath is excluded from the amount, and a channel whose LogChannel is null excludes nothing. Next, a refresh should raise change notifications for both amounts. The wording deserves checks for one file, for several, and on either side of 100,000 bytes. The re-check after the prompt is harder to automate because MessageBox.Show is called directly, so I would exercise it by hand by starting a logging channel while the question is open, if the rest of the application allows that.

@@ -31,7 +31,13 @@
         private static string legalCopyright = fileVersionInfo.LegalCopyright;
         private static string licensesDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Licenses");
 
+        /// <summary>
+        /// Number of bytes in a megabyte, as used for all disk space amounts shown to the user
+        /// </summary>
+        private const double BytesPerMegabyte = 1000000;
+
         private double? localDataSpaceUsed;
+        private double? clearableDataLogSpace;
         private bool shouldCheckForUpdates;
 
         public AboutDialogViewModel()
@@ -102,10 +108,27 @@
 			{
                 if (this.localDataSpaceUsed == null)
                 {
-                    this.localDataSpaceUsed = this.CalculateDirectorySpaceUsed(App.LocalUserAppDataPath) / 1000000;
+                    this.localDataSpaceUsed = this.CalculateDirectorySpaceUsed(App.LocalUserAppDataPath) / BytesPerMegabyte;
                 }
                 
                 return this.localDataSpaceUsed.Value;
+			}
+		}
+
+        /// <summary>
+		/// Gets the amount of disk space that would be freed by clearing the data log files not currently in use
+		/// </summary>
+		/// <returns>Amount of disk space used by clearable data log files, in megabytes</returns>
+		public double ClearableDataLogSpaceInMegabytes
+		{
+			get
+			{
+				if (this.clearableDataLogSpace == null)
+				{
+					this.clearableDataLogSpace = this.CalculateFileSpaceUsed(this.GetClearableDataLogFiles()) / BytesPerMegabyte;
+				}
+
+				return this.clearableDataLogSpace.Value;
 			}
 		}
 
@@ -165,9 +188,11 @@
 
         private void Executed_RefreshLocalDataSpaceUsedCommand()
         {
-            // Forget the cached value, so it is calculated again when next read
+            // Forget the cached values, so they are calculated again when next read
             this.localDataSpaceUsed = null;
+            this.clearableDataLogSpace = null;
             this.RaisePropertyChanged(() => this.LocalDataSpaceUsedInMegabytes);
+            this.RaisePropertyChanged(() => this.ClearableDataLogSpaceInMegabytes);
         }
 
         private void Executed_ClearDataLogFilesCommand()
@@ -175,52 +200,57 @@
             // Find the owner window, so we can show our confirmation as a child window (instead of the main window)
             var appCrashWindow = Application.Current.Windows.Cast<Window>().Where(w => w.DataContext == this).FirstOrDefault();
 
-            if (MessageBox.Show(appCrashWindow, "This will delete all data log files not currently in use.\r\nAre you sure you wish to delete the log files?", "Confirm Delete Files", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            // Settle which files will be deleted before asking, so the confirmation describes exactly those files
+            var files = this.GetClearableDataLogFiles().ToList();
+            var confirmation = string.Format(
+                "This will delete {0}.\r\nLog files currently in use are kept.\r\nAre you sure you wish to delete the log files?",
+                this.DescribeDataLogFiles(files));
+
+            if (MessageBox.Show(appCrashWindow, confirmation, "Confirm Delete Files", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
             {
                 // Deletion was not confirmed
                 return;
             }
 
-            var dataLogDirectory = Path.Combine(App.LocalUserAppDataPath, "Data Logs");
-            var currentLogChannels = (Application.Current as App).VMLocator.ChannelLoggingVM.Channels.Where(lc => lc.LogChannel != null).Select<ChannelLoggingViewModel.ChannelLoggingItemViewModel, Peldenor.Cake.Channels.LogChannel>(lc => lc.LogChannel);
-            var files = Directory.GetFiles(dataLogDirectory);
+            var remainingFiles = new List<string>();
 
             foreach (var file in files)
             {
-                // Only delete the log file if it is not in use by a currently charting or logging channel
-                if (!currentLogChannels.Any(lc => lc.LogFilePath == file))
-                {
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.TraceError("Unable to delete log file \"{0}\": {1}", file, ex);
-                    }
+                // A channel may have started using the file while the confirmation was open, so check again
+                if (this.IsDataLogFileInUse(file))
+                {
+                    remainingFiles.Add(file);
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Unable to delete log file \"{0}\": {1}", file, ex);
+                    remainingFiles.Add(file);
                 }
             }
 
             // Refresh the space used by local data
             this.Executed_RefreshLocalDataSpaceUsedCommand();
+
+            if (remainingFiles.Count > 0)
+            {
+                var warning = string.Format(
+                    "The following could not be deleted: {0}.\r\nLog files may be in use.",
+                    this.DescribeDataLogFiles(remainingFiles));
+
+                MessageBox.Show(appCrashWindow, warning, "Delete Files", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private bool CanExecute_ClearDataLogFilesCommand()
         {
-            var dataLogDirectory = Path.Combine(App.LocalUserAppDataPath, "Data Logs");
-            if (!Directory.Exists(dataLogDirectory))
-            {
-                // No data log directory exists, so can't execute
-                return false;
-            }
-
-            var vmLocator = (Application.Current as App).VMLocator;
-            var channelVMs = vmLocator.ChannelLoggingVM;
-            var currentLogChannels = channelVMs.Channels.Where(lc => lc.LogChannel != null).Select<ChannelLoggingViewModel.ChannelLoggingItemViewModel, Peldenor.Cake.Channels.LogChannel>(lc => lc.LogChannel);
-            var files = Directory.EnumerateFiles(dataLogDirectory);
-
-            // We can only delete the log file if it is not in use...
-            return files.Any(f => !currentLogChannels.Any(lc => lc.LogFilePath == f));
+            // We can only delete log files that are not in use...
+            return this.GetClearableDataLogFiles().Any();
         }
 
         /// <summary>
@@ -232,6 +262,55 @@
 		{
 			var rootDirectory = new DirectoryInfo(directory);
 			return rootDirectory.GetFiles().Concat(rootDirectory.GetDirectories().SelectMany(ddi => ddi.GetFiles())).Sum(fi => fi.Length);
+		}
+
+		/// <summary>
+		/// Calculates the total disk space used by the specified files, ignoring any that no longer exist
+		/// </summary>
+		/// <param name="files">Paths of the files to calculate space for</param>
+		/// <returns>Disk space used in bytes</returns>
+		private double CalculateFileSpaceUsed(IEnumerable<string> files)
+		{
+			return files.Select(f => new FileInfo(f)).Where(fi => fi.Exists).Sum(fi => fi.Length);
+		}
+
+		/// <summary>
+		/// Finds the data log files that are not in use by a currently charting or logging channel
+		/// </summary>
+		/// <returns>Paths of the files, or an empty sequence if there is no data log directory</returns>
+		private IEnumerable<string> GetClearableDataLogFiles()
+		{
+			var dataLogDirectory = Path.Combine(App.LocalUserAppDataPath, "Data Logs");
+			if (!Directory.Exists(dataLogDirectory))
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			return Directory.EnumerateFiles(dataLogDirectory).Where(f => !this.IsDataLogFileInUse(f));
+		}
+
+		/// <summary>
+		/// Determines whether a data log file is in use by a currently charting or logging channel
+		/// </summary>
+		/// <param name="file">Path of the data log file</param>
+		/// <returns>True if a channel is using the file</returns>
+		private bool IsDataLogFileInUse(string file)
+		{
+			var channels = (Application.Current as App).VMLocator.ChannelLoggingVM.Channels;
+			return channels.Any(lc => lc.LogChannel != null && lc.LogChannel.LogFilePath == file);
+		}
+
+		/// <summary>
+		/// Describes the number of data log files and the disk space they use, for display to the user
+		/// </summary>
+		/// <param name="files">Paths of the data log files to describe</param>
+		/// <returns>A description such as "2 data log files (12.4 MB)"</returns>
+		private string DescribeDataLogFiles(ICollection<string> files)
+		{
+			var megabytes = this.CalculateFileSpaceUsed(files) / BytesPerMegabyte;
+			var space = megabytes < 0.1 ? "less than 0.1 MB" : string.Format("{0:N1} MB", megabytes);
+
+			return string.Format("{0} data log {1} ({2})", files.Count, files.Count == 1 ? "file" : "files", space);
 		}
 
         /// <summary>
